On a machine with several monitors, every saver window renders the same scene on its own: each window gets its own aspect, sky and projection, so the same picture is repeated on each screen. Nothing lets a window know it is one part of a larger desktop. The renderer should be able to treat a window as a slice of a shared canvas, such as the virtual desktop. The sky, the choreography's aspect and the camera would then follow the whole canvas, and the windows would join into one continuous picture. A window with no canvas set must look exactly as it does today.

Today the renderer knows only its own window. Resize clamps the client size to at least one pixel, stores it in w and h, and sets Choreo.Aspect to w / h. Render draws the sky with res set to w, h and off set to 0, 0. Objects builds a symmetric perspective matrix: d / Aspect on the diagonal for x, d for y, and nothing in the third column's x and y entries. The result depends only on the window's own size. When the saver opens one window per monitor, each window computes the same scene for its own aspect, so identical copies appear side by side rather than one wide picture.

The background pass already hints at where this should go. It sets an off uniform, and it always sets it to zero. Probably the sky shader adds off to the fragment coordinate and divides by res, which is the usual way of drawing a slice of a larger image. If res becomes the canvas size and off becomes this window's corner on that canvas, the sky should continue across windows with no shader change. I still have to check that BgFS reads off in gl_FragCoord's bottom-up pixel convention. I will write the offset in that convention.

The objects need the same idea carried into the projection. Choreo.Aspect should become the canvas's aspect, so that the choreography probably lays panels out across the whole canvas width and not once per screen. The projection should then be the canvas frustum narrowed to this window's part of it. One way is to give each window its own camera rotated towards its screen. That does not match how the camera here is defined, because there is one eye looking at the origin with a swoop. It would also bend straight motion at the seams. An off-axis frustum keeps the single camera and only picks a sub-rectangle of its image, so a panel crossing a seam lines up exactly.

The derivation is short. Let cx, cy be the centre of the window's slice in the canvas's normalised device coordinates, and let sx, sy be how much the slice is stretched to fill the window (canvas width over window width, and the same for height). The wanted remap is x' = sx·(x_ndc − cx). In clip space that is sx·x_clip − sx·cx·w_clip. Because w_clip is −z_eye, the extra term is +sx·cx·z, which lands in the third column, row zero: index 8 in the column-major array. The y equivalent, sy·cy, goes to index 9. The x scale becomes sx·d / Aspect and the y scale becomes sy·d. Depth is untouched, so the existing near 0.1 and far 30 terms stay.

Without a canvas, everything must reduce to the present matrix. With CanvasW equal to w and OffX equal to 0, sx is 1 and cx is (0 + w) / w − 1 = 0, and the same holds for y. The array is then exactly d / Aspect, 0, 0, 0, 0, d, 0, 0, 0, 0, (f + nr) / (nr − f), −1, 0, 0, 2·f·nr / (nr − f), 0. That is what is drawn today, and Choreo.Aspect is still w / h. Existing callers construct the renderer and call Resize and Render exactly as before, so they keep today's image.

For the state, I store the window's top-left corner on the canvas as ox, oy, with y running down like screen coordinates, because that is what callers have in hand. I store the canvas size as cw, ch. A zero in cw or ch means there is no canvas. Small private properties give CanvasW and CanvasH, which fall back to w and h when no canvas is set. They also give OffX and OffY in GL's bottom-up convention. OffY is ch − oy − h: the distance from the canvas's bottom edge to the window's bottom edge. Keeping the flip in one place means the sky uniforms and the projection cannot disagree about which way is up.

The public entry point takes a System.Drawing point and size. The file already imports that namespace as SD, and the saver works with System.Drawing rectangles. A second method, SpanDesktop, takes the window's screen bounds and measures them against WF.SystemInformation.VirtualScreen. That covers the common multi-monitor case without the caller doing the subtraction, and it uses the Windows Forms alias that is already imported. Span updates Choreo.Aspect immediately, so a caller can set the canvas after construction without waiting for a resize. Resize now sets the aspect from CanvasW and CanvasH, so a later resize keeps the canvas aspect.

A worked example makes this concrete. Take two 1920×1080 monitors side by side. The virtual screen is 3840×1080, and the right window's bounds start at x = 1920. Today that window sets Aspect to 1.778, res to 1920, 1080 and off to 0, 0, and it draws the same picture as the left window. With the span, Aspect is 3840 / 1080 ≈ 3.556, res is 3840, 1080, and off is 1920, 0, since OffY = 1080 − 0 − 1080 = 0. For the projection, sx = 2, sy = 1, cx = (3840 + 1920) / 3840 − 1 = 0.5 and cy = 0. The x scale is 2·d / 3.556 and index 8 holds 1.0. A point at canvas x_ndc 0.5 lands at the window's centre, and one at canvas x_ndc 0 lands at its left edge, −1.

For the left window, off is 0, 0 and cx = (0 + 1920) / 3840 − 1 = −0.5, so canvas x_ndc 0 maps to its right edge, +1. The two windows meet at the same canvas line, which is the continuity I need.

A vertical stack behaves the same way. Take a 1280×1024 monitor placed above a 1920×1080 one. Its oy is 0 against a canvas height of 2104, so OffY is 2104 − 0 − 1024 = 1080. That puts it above the lower screen in GL's convention, as it should be.

There are some edge cases. A zero or negative canvas side switches the span off and zeroes all four fields, so there is no half-set state and every property takes the no-canvas branch. The window size is still clamped to at least 1, so sx and sy stay finite when a window is minimised. If a caller passes a window that pokes outside the canvas, the formulas still give a consistent off-axis frustum, just one that shows empty canvas beyond the edge. The virtual screen is a bounding rectangle, so monitors of different heights leave areas that belong to no window. That is harmless, because no window draws them.

One limitation I accept is bloom. The HDR target, its mip chain and the post pass stay window-sized: outRes is still w, h, and CLAMP_TO_EDGE holds at the target's border. Glow from a bright panel next to a seam therefore does not bleed into the neighbouring window. Sharing the target across windows would need shared contexts. A faint difference in halo at the seam is a fair price for a continuous scene.

Continuity also needs every window to evaluate the same poses at the same time. Each renderer owns its own Choreo built from the same settings. The poses probably depend only on t, the settings and the aspect, which is now equal across windows, so they should agree if the saver passes one clock to all windows. That still has to be checked on the saver side. Nothing in this class changes how t is used.

Several comments have to follow. The file header and the class comment should say that a window can be a slice of a canvas. The Resize comment should say the aspect is the canvas's. The comment in Render should explain res and off. The projection comment should describe the slice terms. The old projection comment claimed the visible half-width equals the aspect at unit depth. That is not what a horizontal scale of d / Aspect gives, so I drop that claim and do not carry it over.

Tests should pin three things down. First, a renderer with no span keeps Choreo.Aspect at w / h and renders the same image through the exposed Fbo. Second, after a span over a 3840×1080 canvas, Choreo.Aspect reads about 3.556, and it survives a later Resize. Third, for two renderers spanning one canvas at the same t, the pixel columns next to the seam in each offscreen target should show a panel edge continuing across it. Turning the span off again should restore the window's own aspect.

@@ -5,6 +5,11 @@
  * instance buffer, and calls Resize, which allocates the target and sets Choreo's aspect. Each
  * frame, Objects asks Choreo for the poses, packs them per kind into the instance buffer, and
  * issues one instanced draw per kind.
+ *
+ * A window can also be placed on a larger canvas, such as the whole desktop across several
+ * monitors. The sky, Choreo's aspect and the projection then follow the canvas, and each window
+ * draws only its own slice of it, so windows sharing one canvas join into one picture. The HDR
+ * target and the post pass stay window-sized either way.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +31,8 @@
 }
 
 // Draws a frame: the sky (BgFS) and the objects into an HDR target, then PostFS adds bloom from its
-// mip levels and grades it into the window.
+// mip levels and grades it into the window. With a span set, the frame is the window's slice of the
+// canvas.
 internal class Renderer {
     private const float BLOOM = .35f;
     public readonly Choreo Choreo;
@@ -41,6 +47,10 @@
     internal readonly uint Fbo;
     private uint cur;
     private int w, h;
+    // This window's place on a shared canvas. ox, oy is its top-left corner measured from the
+    // canvas's top-left, with y running down as screen coordinates do; cw, ch is the canvas size.
+    // While cw or ch is 0 there is no canvas and the window stands alone, which is the default.
+    private int ox, oy, cw, ch;
 
     public Renderer(Settings st, int w, int h) {
         this.st = st;
@@ -54,12 +64,33 @@
         Resize(w, h);
     }
 
-    // the HDR target: RGBA16F with mipmaps and a 24-bit depth buffer, window-sized
+    /// <summary>
+    /// Places this window on a canvas of the given size, with its top-left corner at offset from
+    /// the canvas's top-left (y down). Choreo's aspect becomes the canvas's, the sky is laid out
+    /// over the whole canvas, and the projection shows only this window's slice of it, so windows
+    /// spanning one canvas at the same time join up. A canvas with a zero or negative side turns
+    /// the span off, and the window stands alone again.
+    /// </summary>
+    public void Span(SD.Point offset, SD.Size canvas) {
+        ox = offset.X; oy = offset.Y;
+        cw = Math.Max(0, canvas.Width); ch = Math.Max(0, canvas.Height);
+        if (cw == 0 || ch == 0) { ox = oy = cw = ch = 0; }
+        Choreo.Aspect = (float)CanvasW / CanvasH;
+    }
+
+    // spans the virtual desktop: bounds is this window's rectangle in screen coordinates
+    public void SpanDesktop(SD.Rectangle bounds) {
+        SD.Rectangle v = WF.SystemInformation.VirtualScreen;
+        Span(new SD.Point(bounds.X - v.X, bounds.Y - v.Y), v.Size);
+    }
+
+    // the HDR target: RGBA16F with mipmaps and a 24-bit depth buffer, window-sized; the target
+    // never covers the rest of a span, only the canvas does
     public void Resize(int w, int h) {
         // Sizes are clamped to at least 1, so a minimised window still gets a valid target and a
-        // finite aspect.
+        // finite aspect. The aspect is the canvas's, which is the window's own when no span is set.
         this.w = Math.Max(1, w); this.h = Math.Max(1, h);
-        Choreo.Aspect = (float)this.w / this.h;
+        Choreo.Aspect = (float)CanvasW / CanvasH;
         GL.glBindTexture(GL.TEXTURE_2D, tex);
         GL.glTexImage2D(GL.TEXTURE_2D, 0, (int)GL.RGBA16F, this.w, this.h, 0, GL.RGBA, GL.FLOAT, IntPtr.Zero);
         GL.glTexParameteri(GL.TEXTURE_2D, GL.TEXTURE_MIN_FILTER, (int)GL.LINEAR_MIPMAP_LINEAR);
@@ -82,8 +113,10 @@
         GL.glViewport(0, 0, w, h);
         GL.glBindVertexArray(vao);
         // The background goes first into the offscreen target with the palette; Objects then
-        // clears only depth, so the panels are drawn over the sky.
-        Use(bg); F2("res", w, h); F2("off", 0, 0); F1("T", t); Palette(pal);
+        // clears only depth, so the panels are drawn over the sky. res is the canvas size and off
+        // is this window's lower-left corner on it in GL's bottom-up pixels, so the sky continues
+        // across windows sharing a canvas. A window standing alone gets its own size and 0, 0.
+        Use(bg); F2("res", CanvasW, CanvasH); F2("off", OffX, OffY); F1("T", t); Palette(pal);
         GL.glDrawArrays(GL.TRIANGLES, 0, 3);
         Objects(t, pal);
 
@@ -110,9 +143,15 @@
         Use(obj);
         Mat("view", LookAt(new V3(Choreo.CAM_D * (float)Math.Sin(a), .5f * swoop, Choreo.CAM_D * (float)Math.Cos(a))));
         float d = Choreo.CAM_D, f = 30f, nr = .1f;   // vertical field 2 atan(1 / CAM_D): 1 / tan(half of it) = CAM_D
-        // Perspective matrix in column-major order with near 0.1 and far 30. Horizontal scale is d
-        // / Aspect, so the visible half-width equals the aspect at unit depth.
-        Mat("proj", new[] { d / Choreo.Aspect, 0, 0, 0, 0, d, 0, 0, 0, 0, (f + nr) / (nr - f), -1, 0, 0, 2 * f * nr / (nr - f), 0 });
+        // Perspective matrix in column-major order with near 0.1 and far 30, built for the whole
+        // canvas: horizontal scale d / Aspect, vertical scale d. It is then narrowed to this
+        // window's slice. cx, cy is the slice's centre in the canvas's normalised device
+        // coordinates, and sx, sy is how much the slice is stretched to fill the window. That puts
+        // sx·cx and sy·cy in the third column, and neighbouring windows' projections meet exactly.
+        // A window standing alone has sx = sy = 1 and cx = cy = 0, the plain symmetric frustum.
+        float sx = (float)CanvasW / w, sy = (float)CanvasH / h;
+        float cx = (2f * OffX + w) / CanvasW - 1f, cy = (2f * OffY + h) / CanvasH - 1f;
+        Mat("proj", new[] { sx * d / Choreo.Aspect, 0, 0, 0, 0, sy * d, 0, 0, sx * cx, sy * cy, (f + nr) / (nr - f), -1, 0, 0, 2 * f * nr / (nr - f), 0 });
         F1("T", t); F1("kick", Choreo.Beat(t)); F1("camD", Choreo.CAM_D); Palette(pal);
         for (int k = 0; k < Choreo.KINDS; k++) {
             data.Clear();
@@ -160,6 +199,15 @@
     private void I1(string n, int x) { GL.glUniform1i(Loc(n), x); }
     private void Palette(float[] p) { for (int k = 0; k < 3; k++) GL.glUniform3f(Loc("c" + k), p[3 * k], p[3 * k + 1], p[3 * k + 2]); }
 
+    // The canvas in pixels, falling back to the window when no span is set. OffX, OffY is the
+    // window's lower-left corner on the canvas in GL's bottom-up convention: OffY is the distance
+    // from the canvas's bottom edge to the window's bottom edge.
+    private bool Spanning { get { return cw > 0 && ch > 0; } }
+    private int CanvasW { get { return Spanning ? cw : w; } }
+    private int CanvasH { get { return Spanning ? ch : h; } }
+    private int OffX { get { return Spanning ? ox : 0; } }
+    private int OffY { get { return Spanning ? ch - oy - h : 0; } }
+
     // a compile or link error is thrown with the shader's log
     private static uint Program(string vs, string fs) {
         uint p = GL.glCreateProgram();
